The date/time form field reacts to its two pickers in two unrelated ways: a dedicated event for the date, a hand-filtered property notification for the time. The rule for when a pick counts is spread over three places, so it is easy to change for one picker and miss the other. Both pickers should follow one rule, stated once, with no change in behaviour for users of the field.

The constructor wires the date picker through DateSelected and the time picker through PropertyChanged, with an inline test on the property name. Both end in PickersChanged, which returns early when _updating is set and otherwise assigns Time from the two pickers. So whether a change counts as a pick is decided partly by which event is used, partly by a lambda in the constructor and partly by a guard in a separate method. The two pickers play the same role here, and nothing in the field's behaviour calls for different wiring.

Both controls are bindable objects that raise PropertyChanged when their value changes, so that is the common ground. The time picker already relies on it, and the date picker can do the same with DatePicker.DateProperty. I put the subscription in one private method, SetTimeOnChange, that takes the picker and the bindable property holding its value. The name test, the _updating guard and the assignment then sit together, and the constructor only states which property matters for each picker. Going the other way, towards a dedicated event for both, does not look available: the present code filters PropertyChanged for the time, probably because TimePicker offers no counterpart to DateSelected. A shared handler comparing against both names would also work, but it would accept either name from either sender, which is looser than needed.

The name filter now matters for the date picker too. DateSelected only speaks about the date, while PropertyChanged also fires for things like focus or size. Without the filter, simply laying out the field could set Time although nobody has picked anything. With it, a width notification from the date picker is ignored, just as one from the time picker is today. The _updating check stays in front of the assignment for both pickers, so a change made while the flag is set still does not write back. I also keep the subscriptions after ShowTime(null), so the initial fill happens before anything listens.

Take pickers showing 14/03/2024 and 09:30. If the user moves the date to 15/03/2024, the present lines go through DateSelected and PickersChanged and set Time to 15 March 2024 09:30. The new lines see a notification named after DateProperty and assign the same value. If the user then sets 10:45, both versions give 15 March 2024 10:45. A notification for the time picker's Format leaves Time alone in both.

PickersChanged is private and both of its calls move into the new method, so it can go, and no caller of the field should notice anything. A test should pin down that changing only the date sets Time to the new date with the time of day on display, that changing only the time does the reverse, that an unrelated property change on either picker leaves a null Time null, and that assigning null to Time from outside does not bounce back as a value.

@@ -21,12 +21,8 @@
             _datePicker = new DatePicker { Format = "dd/MM/yyyy", HorizontalOptions = LayoutOptions.FillAndExpand };
             _timePicker = new TimePicker { Format = "HH:mm", HorizontalOptions = LayoutOptions.FillAndExpand };
             ShowTime(null);
-            _datePicker.DateSelected += (sender, e) => PickersChanged();
-            _timePicker.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
-                    PickersChanged();
-            };
+            SetTimeOnChange(_datePicker, DatePicker.DateProperty);
+            SetTimeOnChange(_timePicker, TimePicker.TimeProperty);
             ContainerContent = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -40,12 +36,19 @@
             set { SetValue(TimeProperty, value); }
         }
 
-        private void PickersChanged()
+        /// <summary>
+        /// Sets Time from both pickers whenever the given value property of this picker changes,
+        /// except while the pickers are being updated from code.
+        /// </summary>
+        private void SetTimeOnChange(BindableObject picker, BindableProperty valueProperty)
         {
-            if (_updating)
-                return;
+            picker.PropertyChanged += (sender, e) =>
+            {
+                if (_updating || e.PropertyName != valueProperty.PropertyName)
+                    return;
 
-            Time = _datePicker.Date.Date + _timePicker.Time;
+                Time = _datePicker.Date.Date + _timePicker.Time;
+            };
         }
 
         private void ShowTime(DateTime? time)
